The map source library checks and the start-with-files setup in the app start tests are written out inline. The library write-and-read-back is spelled out step by step, so any further library case would copy those lines again. The settings and state files are written with near-identical file writes, and the settings asserts repeat the same property path. The tests also check only a one-source library, so a file that dropped later sources, or kept old entries after a later save, would pass. The duplication should go, and the library cases should be sharpened.

The test class starts the app through its fixture and checks what the app reads and writes. Two places carry noticeable repetition. In the settings test, the lambda handed to Fixture.Start calls File.WriteAllText with Path.Combine(folder, ...) twice, once for "AppSettings.xml" and once for "AppState.xml". The asserts that follow reach through App.Settings five times. In the fresh-install test, the map source library round trip takes six statements. It builds a List<MapSource>, fills it with FromXmlString, writes it with ToMapSourcesXmlFile, makes a second list, fills that with FromMapSourcesXmlFile and then asserts on it.

The round trip is the part that matters most. It is the only way these tests exercise the map sources file, and it is written inline. Any second library case would copy all six statements. The single existing case is also weak. A library with one source named "Topo" gives back one source named "Topo". That result holds even if the file kept only the first entry, reversed the entries, or appended to an earlier file instead of replacing it, because in this test nothing was written before. A list with one element cannot show any of those faults.

I want a private static helper that takes the library as an XML string and returns the list read back from the map sources file. It performs the same five steps the test performs now. The fresh-install test then shrinks to one call and its existing assertion. The comment above it still describes what happens, since the library is still written to the file and read back into a new list. The trial count checks at the top of that test stay exactly as they are. I do not touch those lines, their order, or the pending-alerts assertion.

With the helper in place, a new test adds the cases the single-source check misses. First it round-trips "<MapSources><MapSource name=\"Topo\" /><MapSource name=\"Street\" /></MapSources>" and asserts the names come back as "Topo" then "Street". Today no test covers that at all. Under the new lines a file that lost "Street" or swapped the order fails. Then, in the same test, it round-trips the one-source library again and asserts Single().Name is "Topo". After a two-source file has been written, that only holds if ToMapSourcesXmlFile replaces the file rather than adding to it. That it replaces is probably the intended behaviour of a save, and the assertion pins it down. Because the helper always reads into a fresh list, the check cannot be fooled by leftover entries in the caller's list.

For the settings test, one option is a helper that writes a single named file, leaving two calls inside the lambda. The test always writes the pair of settings and state files, though, so I prefer an instance helper that takes the settings XML and the state XML and calls Fixture.Start with the lambda that writes both. The test body then states only the content that matters, the two XML strings, which stay character for character as they are now. The helper must be an instance method, because it uses Fixture from the base class. The round-trip helper touches nothing on the instance and can be static.

Putting both file writes behind one helper makes a later test with different settings content a one-line setup. The file names "AppSettings.xml" and "AppState.xml" then live in one place. That matters because the app reads exactly those names from the files folder, and a typo in one copy would quietly turn a test into a defaults test.

The repeated App.Settings reads become a local named settings. The culture, display units and track width tuple, the DebugMode check and the CompassSize default check all read from it. Nothing happens between those reads that could change the settings object, so caching it in a local does not change what is asserted. The tuple still compares ("de-DE", DisplayUnits.US, 5), DebugMode is still expected true, and CompassSize is still expected to be 40. The RunOnce, GpxPath and German translation asserts are untouched.

An example shows the before and after. Today the settings test writes the culture de-DE, US units, width 5 and debug mode into "AppSettings.xml", and runonce 1 with gpxPath "./GpxTracks" into "AppState.xml". It expects DoneSwitchLanguagePrompt and "Einstellungen". With the helper, the same two strings reach the same two file names through the same Fixture.Start, so the same values are expected. The one-source library "Topo" gives a list of one "Topo" both before and after. The two-source library is new coverage and should give "Topo", "Street".

There are edge cases in the new test. The second round trip in it depends on the file written by the first, so the two steps must stay in one test and in this order. Splitting them would make the overwrite check depend on test ordering. The order assertion relies on FromXmlString and FromMapSourcesXmlFile both keeping document order. For a list loaded from XML elements that is probably the case, and if it is not, the test exposes it. I leave the trial test's name and its library assertion as they are, so its original check stays exactly as strong.

The file header describes the second test's use of Fixture.Start, and that stays true, since the helper still goes through Fixture.Start. I add a sentence saying the library checks share one write-and-read-back round trip, so a reader of the header knows where that logic lives. No other comment becomes false. The helpers are private, and nothing outside this class calls into it, so no other file is affected.

@@ -3,7 +3,8 @@
  * run-once state and translations it reads from the files folder, the trial file counts, the map
  * source library file and the platform services it registers. Each test works on the App and
  * Fixture that the AppTest base hands it. The second test first has Fixture.Start write settings
- * and state files into the files folder, and its asserts rely on the app having read them.
+ * and state files into the files folder, and its asserts rely on the app having read them. The map
+ * source library checks share one write-and-read-back round trip through the map sources file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,27 @@
         {
         }
 
+        // Starts the app after writing the given settings and state files into the files folder.
+        private void StartWithFiles(string settingsXml, string stateXml)
+        {
+            Fixture.Start(folder =>
+            {
+                File.WriteAllText(Path.Combine(folder, "AppSettings.xml"), settingsXml);
+                File.WriteAllText(Path.Combine(folder, "AppState.xml"), stateXml);
+            });
+        }
+
+        // Writes the library given as XML to the map sources file and reads it back into a new list.
+        private static List<MapSource> RoundTripMapSources(string xml)
+        {
+            var library = new List<MapSource>();
+            library.FromXmlString(xml);
+            library.ToMapSourcesXmlFile();
+            var sources = new List<MapSource>();
+            sources.FromMapSourcesXmlFile();
+            return sources;
+        }
+
         [Fact]
         public void StartShowsTheSettingsTabInANavigationPage()
         {
@@ -44,16 +66,15 @@
         [Fact]
         public void SettingsStateAndTranslationsComeFromTheFilesFolder()
         {
-            Fixture.Start(folder =>
-            {
-                File.WriteAllText(Path.Combine(folder, "AppSettings.xml"), "<Settings culture=\"de-DE\" displayUnits=\"US\" gpxTrackWidth=\"5\" debugMode=\"true\" />");
-                File.WriteAllText(Path.Combine(folder, "AppState.xml"), "<State><Features runonce=\"1\" gpxPath=\"./GpxTracks\" /><Map name=\"Topo\" /></State>");
-            });
+            StartWithFiles(
+                "<Settings culture=\"de-DE\" displayUnits=\"US\" gpxTrackWidth=\"5\" debugMode=\"true\" />",
+                "<State><Features runonce=\"1\" gpxPath=\"./GpxTracks\" /><Map name=\"Topo\" /></State>");
 
-            Assert.Equal(("de-DE", DisplayUnits.US, 5), (App.Settings.Culture, App.Settings.DisplayUnits, App.Settings.GpxTrackWidth));
-            Assert.True(App.Settings.DebugMode);
+            var settings = App.Settings;
+            Assert.Equal(("de-DE", DisplayUnits.US, 5), (settings.Culture, settings.DisplayUnits, settings.GpxTrackWidth));
+            Assert.True(settings.DebugMode);
             // What the file does not name keeps its default.
-            Assert.Equal(40, App.Settings.CompassSize);
+            Assert.Equal(40, settings.CompassSize);
             // The runonce attribute value 1 comes back as the DoneSwitchLanguagePrompt flag.
             Assert.Equal(RunOnceFlags.DoneSwitchLanguagePrompt, App.RunOnce);
             Assert.Equal("./GpxTracks", App.State.GpxPath);
@@ -70,13 +91,20 @@
             Assert.True(Trial.TrackCountCheckPassed().Result);
             Assert.Empty(Forms.PendingAlerts);
 
-            var library = new List<MapSource>();
-            library.FromXmlString("<MapSources><MapSource name=\"Topo\" /></MapSources>");
             // The library is written to the map sources file and read back into a new list, which
             // must then hold the one source.
-            library.ToMapSourcesXmlFile();
-            var sources = new List<MapSource>();
-            sources.FromMapSourcesXmlFile();
+            var sources = RoundTripMapSources("<MapSources><MapSource name=\"Topo\" /></MapSources>");
+            Assert.Equal("Topo", sources.Single().Name);
+        }
+
+        [Fact]
+        public void TheMapSourcesFileHoldsEveryLibrarySourceAndOnlyTheLatestLibrary()
+        {
+            // Every source of a library with two sources comes back, in the order written.
+            var sources = RoundTripMapSources("<MapSources><MapSource name=\"Topo\" /><MapSource name=\"Street\" /></MapSources>");
+            Assert.Equal(new[] { "Topo", "Street" }, sources.Select(source => source.Name));
+            // Saving a smaller library afterwards replaces the file rather than adding to it.
+            sources = RoundTripMapSources("<MapSources><MapSource name=\"Topo\" /></MapSources>");
             Assert.Equal("Topo", sources.Single().Name);
         }
 
